A sync of apply list process records leaves no trace when it is slow, fails or returns false. It has no HTTP route, so it never appears in HTTP logs. Each sync call should be traceable, with its topic and its outcome recorded.

Every other member of the client hands BaseClient an HTTP delegate that sends to an applyListProcess route, so at least the fallback path shows up wherever HTTP calls are logged. SyncAsync passes only the local service call and the publish to "RenneVik.Warehouse.ApplyListProcess:Sync". It also returns the Task from SetAsync directly, so this member never sees the bool result or any exception. When a sync goes wrong, nothing ties the failure to this operation or to its topic.

I want an activity from System.Diagnostics rather than a logger. The file already depends on the standard library and on nothing logging-related. An ActivitySource needs no new service registration, and StartActivity returns null when no listener is attached. With no tracing configured, the added cost is that null check plus the async state machine. I fully qualify the type in one static field so the file's usings stay as they are, much as the file already spells out RenneVik.Response.Response. I limit the change to SyncAsync because it is the one member with no HTTP delegate. Spreading activities over every member would go beyond that gap.

To record the outcome, SyncAsync becomes async and awaits SetAsync with ConfigureAwait(false). The signature is otherwise unchanged, and overriding it stays compatible because async is not part of the signature. A caller that awaits still gets the same bool or the same exception. One thing differs. If SetAsync throws before returning a task, the exception now arrives through the returned task instead of at the call. The catch block tags the activity with error and the exception type, then rethrows the original exception untouched. I rewrite the existing comment so it also explains the tracing. A test should attach an ActivityListener to the source and check that one "ApplyListProcess.Sync" activity ends with the destination and result tags.

Take a successful sync that returns true. Today the caller gets true and no record exists. With the change, the caller still gets true, and a listener sees messaging.destination set to "RenneVik.Warehouse.ApplyListProcess:Sync" and applyListProcess.result set to true. If the publisher throws, the same exception still reaches the caller, and the activity now carries error set to true and the exception's full type name.

@@ -31,6 +31,11 @@
     [DisplayName("申领记录流程明细访问客户端类")]
     public class ApplyListProcessClient : BaseClient<IApplyListProcessService>, IApplyListProcessClient
     {
+        /// <summary>
+        /// 申领记录流程明细诊断跟踪源
+        /// </summary>
+        private static readonly System.Diagnostics.ActivitySource Tracing = new System.Diagnostics.ActivitySource("RenneVik.Warehouse.Client.ApplyListProcess");
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -103,12 +108,26 @@
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public virtual Task<bool> SyncAsync(SyncRequest<SetApplyListProcessRequest> request, CancellationToken cancellationToken = default)
+        public virtual async Task<bool> SyncAsync(SyncRequest<SetApplyListProcessRequest> request, CancellationToken cancellationToken = default)
         {
             // Sync gives no HTTP delegate, so there is no applyListProcess route for it. It
             // publishes the SyncRequest wrapper, not the inner SetApplyListProcessRequest, under
-            // the :Sync topic.
-            return SetAsync((service) => service.SyncAsync(request, cancellationToken), (publisher) => publisher.PublishAsync("RenneVik.Warehouse.ApplyListProcess:Sync", request, cancellationToken: cancellationToken));
+            // the :Sync topic. With no route to show up in HTTP logs, each call is traced as an
+            // activity carrying its topic and outcome.
+            using var activity = Tracing.StartActivity("ApplyListProcess.Sync");
+            activity?.SetTag("messaging.destination", "RenneVik.Warehouse.ApplyListProcess:Sync");
+            try
+            {
+                var result = await SetAsync((service) => service.SyncAsync(request, cancellationToken), (publisher) => publisher.PublishAsync("RenneVik.Warehouse.ApplyListProcess:Sync", request, cancellationToken: cancellationToken)).ConfigureAwait(false);
+                activity?.SetTag("applyListProcess.result", result);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                activity?.SetTag("error", true);
+                activity?.SetTag("exception.type", ex.GetType().FullName);
+                throw;
+            }
         }
 
         /// <summary>
